The simulated Integrador in these job tests can only approve: every request it takes comes back as an approved payment. No test can therefore show what Client tells the till when a payment is refused, the answer where a misleading message costs a shop money. Let a test decide which of the Integrador's calls are refused, with everything approved as today when it asks for nothing. Cover a payment refused when it is started, and one approved at the start but refused when it is checked. In both, the caller must get the refusal message, and the payment must be sent only once.

The loop that plays the Integrador takes each request, reads its method name and writes one fixed kind of reply. Codigo is always AP, StatusPagamento is the literal APROVADO, and Mensagem is the method name followed by "atendido". Nothing in the request or in the test influences that outcome. Whatever Client does with a refusal is therefore out of reach for any test built on this helper.

I want the refusal to be chosen per method, not per test as a whole. A payment passes through more than one call, and the interesting cases differ by which call says no. A single yes-or-no switch would refuse the start and the check together, so it could not express a payment that begins well and is turned down later. Naming the refused methods covers both situations with the same small mechanism, and the method name is already extracted from the request at the point where the reply is built.

The other option is a callback that builds the whole reply. It would be more flexible, but each test would then carry the reply's XML, including the identifier and the queue number that the loop manages. The shape of the reply is the loop's business; a test only needs to state the outcome. Rewriting the reply file after the loop has produced it is worse still, because Client could read the approving version first.

The names travel through ComIntegradorAsync as a trailing params array. A call that passes only its steps still compiles and supplies an empty array, so no method is found in it and the approving branch is taken. I pass the array on to the loop when it starts. It is fixed for the whole test, which avoids the steps changing it while the loop is running beside them.

Take a request whose method is EnviarPagamento. Today its reply has StatusPagamento APROVADO and the message "EnviarPagamento atendido", whatever the test wants to examine. With no refused methods it will read exactly the same. With EnviarPagamento named as refused, it will have StatusPagamento RECUSADO and the message "EnviarPagamento recusado". With only VerificarStatusValidador named, the EnviarPagamento request is still approved, and the later check reads "VerificarStatusValidador recusado".

I keep Codigo at AP even for a refusal. The reply separates that code, which sits in IntegradorResposta, from the payment's own status, which sits in Resposta. My reading is that the first says the Integrador served the call and the second says how the payment went, so a refusal belongs in the second. IdPagamento, IdFila and the identifier are likewise produced as before, so a refused reply remains complete and Client can find it by name in the same way.

The first new test refuses EnviarPagamento and starts a payment. It pins xMotivo to "EnviarPagamento recusado", which can only come from the refusing reply, and it requires exactly one EnviarPagamento request among those taken by the time the answer arrives. The count matters because a client that treated a refusal as a failed exchange and sent the payment again would risk charging a customer twice. I do not assert cStat here: how Client derives it for a payment that is not approved still has to be checked, and I would sooner leave it open than pin a guess.

The second new test refuses only VerificarStatusValidador. It first confirms that the start is approved, with "EnviarPagamento atendido", so the case cannot pass because everything was refused. It then takes IdFila from the first entry of RetornoIntegradorList, sends the check under that number and expects "VerificarStatusValidador recusado". It also requires a single EnviarPagamento request, so a refused check must not start the payment over. Both tests rely on Client passing Mensagem through for a refusal as it does for an approval, which is probably so but is exactly the behaviour they exist to watch.

A misspelled method name deserves a thought, since it matches nothing and the loop simply approves. I see no need to guard against it: a test that expects "recusado" then receives "atendido" and fails on the message, which points straight at the cause. The comparison is exact and case-sensitive, in line with the method names as they appear in the requests.

What else has to change is mostly wording. The opening comment says the loop writes an approving reply, its summary says the payment is approved, and the comment beside the reply says that every reply approves. All three become false once a test can ask for a refusal, so I restate them together with the behaviour. I also describe both parameters of ComIntegradorAsync, because the default of refusing nothing is something the author of the next test needs to know.

@@ -3,8 +3,9 @@
  * ComIntegradorAsync saves Client's config, points its IntegradorInput and IntegradorOutput
  * settings at two local folders and starts IntegradorAsync as a polling loop. It then runs the
  * test's steps, stops the loop and posts the saved config back. The loop reads each XML request
- * Client drops, appends it to a list the steps share, and writes an approving reply named after
- * the request's identifier. The tests can then assert both on Client's answers and on the exact
+ * Client drops, appends it to a list the steps share, and writes a reply named after the
+ * request's identifier. The reply approves, unless the test named the request's method as one to
+ * refuse. The tests can then assert both on Client's answers and on the exact
  * requests it sent. The remaining tests change stored notes, issuer flags and SAT settings, and
  * restore the config and issuer state in finally blocks.
  */
@@ -46,9 +47,10 @@
 
     /// <summary>
     /// The Integrador: takes each request from Input and answers it in Output under its
-    /// identifier, the payment approved with an IdFila of its own; keeps the requests it took.
-    /// </summary>
-    private static async Task IntegradorAsync(List<string> pedidos, CancellationToken parar)
+    /// identifier, with an IdFila of its own and the payment approved, or refused when the
+    /// request's method is among the refused ones; keeps the requests it took.
+    /// </summary>
+    private static async Task IntegradorAsync(List<string> pedidos, string[] recusados, CancellationToken parar)
     {
         // The loop ends only after its current pass. Task.Delay is not given the token, so
         // stopping waits for at most one 50 ms delay.
@@ -72,11 +74,14 @@
                 // The method name is echoed into Valor and Mensagem, so an answer shows which call
                 // it served, as in "EnviarPagamento atendido".
                 var metodo = Regex.Match(pedido, @"<Metodo Nome=""(\w+)""").Groups[1].Value;
-                // Every reply approves, with Codigo AP and StatusPagamento APROVADO. IdPagamento
+                // A refusal differs from an approval only in StatusPagamento and in the end of
+                // Mensagem, as in "EnviarPagamento recusado".
+                var (situacao, desfecho) = recusados.Contains(metodo) ? ("RECUSADO", "recusado") : ("APROVADO", "atendido");
+                // Every reply has Codigo AP, because a refused request was served too. IdPagamento
                 // is the number of requests taken so far, so the first request gets 1.
                 File.WriteAllText(Path.Combine(Output, identificador + ".xml"), $"""
                     <Integrador><IntegradorResposta><Codigo>AP</Codigo><Valor>{metodo}</Valor></IntegradorResposta>
-                    <Resposta><IdPagamento>{pedidos.Count}</IdPagamento><IdFila>{Interlocked.Increment(ref _fila)}</IdFila><StatusPagamento>APROVADO</StatusPagamento><Mensagem>{metodo} atendido</Mensagem></Resposta>
+                    <Resposta><IdPagamento>{pedidos.Count}</IdPagamento><IdFila>{Interlocked.Increment(ref _fila)}</IdFila><StatusPagamento>{situacao}</StatusPagamento><Mensagem>{metodo} {desfecho}</Mensagem></Resposta>
                     <Identificador><Valor>{identificador}</Valor></Identificador></Integrador>
                     """);
             }
@@ -85,7 +90,9 @@
     }
 
     /// <summary>The steps of a test with Client's settings naming the Integrador's folders and the test playing the Integrador.</summary>
-    private async Task ComIntegradorAsync(Func<List<string>, Task> passos)
+    /// <param name="passos">The steps, given the list of requests the Integrador took.</param>
+    /// <param name="recusados">The methods the Integrador refuses, such as EnviarPagamento; with none named, it approves every request.</param>
+    private async Task ComIntegradorAsync(Func<List<string>, Task> passos, params string[] recusados)
     {
         // CreateDirectory does nothing when a folder already exists, so later tests reuse the same
         // folders.
@@ -98,7 +105,7 @@
         var pedidos = new List<string>();
         using var parar = new CancellationTokenSource();
         // The loop is started without awaiting it, so it runs alongside the steps.
-        var integrador = IntegradorAsync(pedidos, parar.Token);
+        var integrador = IntegradorAsync(pedidos, recusados, parar.Token);
         try
         {
             await passos(pedidos);
@@ -157,6 +164,35 @@
         // this idFila.
         Assert.Single(pedidos, pedido => Regex.IsMatch(pedido, RespostaFiscal(idFila)));
     });
+
+    [Fact]
+    public async Task A_payment_refused_at_its_start_is_told_as_refused_after_a_single_request() => await ComIntegradorAsync(async pedidos =>
+    {
+        var venda = await IniciaVendaAsync();
+
+        // The refusal's own message reaches the caller.
+        Assert.Equal("EnviarPagamento recusado", (string)venda["xMotivo"]);
+        // A refusal is an answer, not a failed exchange: the payment is not sent again.
+        Assert.Single(pedidos, pedido => pedido.Contains("<Metodo Nome=\"EnviarPagamento\""));
+    }, "EnviarPagamento");
+
+    [Fact]
+    public async Task A_payment_approved_at_its_start_and_refused_at_its_check_is_told_as_refused_by_the_check() => await ComIntegradorAsync(async pedidos =>
+    {
+        var venda = await IniciaVendaAsync();
+        var idFila = (int)venda["RetornoIntegradorList"][0]["IdFila"];
+        // Only the check is refused, so the start is still approved.
+        Assert.Equal("EnviarPagamento atendido", (string)venda["xMotivo"]);
+
+        var validacao = await client.PostJsonAsync("/Integrador/ValidarPagamento", JsonSerializer.Serialize(new
+        {
+            ChaveAcessoValidador = "25CFE38D-3B92-46C0-91CA-CFF751A82D3D", CNPJ = ClientComNuvem.Cnpj, IdFila = idFila
+        }));
+
+        Assert.Equal("VerificarStatusValidador recusado", (string)validacao["xMotivo"]);
+        // The refused check does not start the payment over.
+        Assert.Single(pedidos, pedido => pedido.Contains("<Metodo Nome=\"EnviarPagamento\""));
+    }, "VerificarStatusValidador");
 
     [Fact]
     public async Task Behind_the_check_a_sale_finished_with_its_payment_gets_a_fiscal_answer_found_by_the_note_s_key()
